The client update test can fail for reasons that have nothing to do with the update. Its small download server takes whatever arrives first as the whole request, and any error inside it vanishes. The server should answer only a complete request, its own failures should show as such, and the test should confirm that the offered package is what gets asked for.

The server in this test accepts one connection, does a single ReadAsync into a 4096-byte buffer, writes the response and closes. TCP keeps no message boundaries, so that one read may return only the start of the request. The server then answers early and closes the socket with bytes still unread or on their way. On common platforms that can reset the connection, and the client may lose the response even though it was written. The count ReadAsync returns is ignored as well, so a peer that connects and closes without sending anything is treated like a real request.

The second half of the problem is that the task is discarded with `_ =`. If accepting, reading or writing throws, nothing in the test observes it. What shows instead is an update that reports no success, or a package file that is absent, and both point at the service rather than at the helper. So I want to keep the task, let it read properly, and await it in the test.

Take a request that arrives in two pieces, first "GET /client-2.0.deb HTTP/1.1" with half a Host header, then the rest. At present the first piece satisfies the read and the response goes out at once. With the new loop the server collects lines until it meets the empty one that ends the headers, so it answers only after the second piece, and the task yields "GET /client-2.0.deb HTTP/1.1". For a connection that closes at once, the present read gives 0 and the server carries on; the new code throws EndOfStreamException, which the await brings into the test. A download request is a GET without a body, so stopping at the blank line is enough and Content-Length handling is not needed. A larger buffer would not help, since the split does not depend on its size. A StreamReader over the same stream gives me the lines without parsing bytes by hand.

The test has to become async to await the task without blocking on it. I await right after the respondClientUpdate call and before checking its success value, because a broken server probably also makes that value false, and the server's exception is the more useful message. The price is that a service which refuses without fetching anything now ends in a timeout after 15 seconds instead of the success assertion. I accept that, as the timeout also says that the server's one request never finished. The bound is needed because the accept would otherwise wait forever.

The returned request line also lets me pin down the method and path. I compare only the start, "GET /client-2.0.deb " with its trailing space, so the HTTP version is left open while a longer file name would still fail. The success check, the wait for isClientUpdating and the comparison of the saved file with "package" all stay, and the response bytes are the same.

@@ -65,19 +65,28 @@
     }
 
     [Fact]
-    public void AClientUpdateOfferedByTheControllerIsFetchedOnRequest()
+    public async Task AClientUpdateOfferedByTheControllerIsFetchedOnRequest()
     {
-        // A one-shot HTTP server on a free loopback port. It reads one request and answers with
-        // the seven-byte body "package", so Content-Length is 7.
+        // A one-shot HTTP server on a free loopback port. It reads one request up to the blank
+        // line that ends the headers, in however many pieces it arrives, and answers with the
+        // seven-byte body "package", so Content-Length is 7. The task gives the request line.
         using var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         var url = $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/client-2.0.deb";
-        _ = Task.Run(async () =>
+        var serving = Task.Run(async () =>
         {
             using var client = await server.AcceptTcpClientAsync();
             var stream = client.GetStream();
-            await stream.ReadAsync(new byte[4096]);
+            using var reader = new StreamReader(stream);
+            var request = new List<string>();
+            do
+            {
+                request.Add(await reader.ReadLineAsync()
+                    ?? throw new EndOfStreamException("The connection closed before the request's headers ended."));
+            }
+            while (request[^1] != "");
             await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\npackage"u8.ToArray());
+            return request[0];
         });
         using var programs = new Programs(data => data["clientUpdateUrl"] = url);
         programs.StartService();
@@ -86,7 +95,12 @@
         ProfileTests.SignIn(ui, programs);
         ui.WaitForState(s => (bool)s["hasPendingVersionUpdate"] && (string)s["appSettings"]["updateClientData"]["updateLink"] == url, "the offered update");
 
-        Assert.True((bool)ui.Call("respondClientUpdate")["result"]["success"]);
+        var answer = ui.Call("respondClientUpdate");
+        // Awaited before the answer is checked, so that a failure of the server above is thrown as
+        // itself and not taken for a failed update.
+        var requestLine = await serving.WaitAsync(TimeSpan.FromSeconds(15));
+        Assert.StartsWith("GET /client-2.0.deb ", requestLine);
+        Assert.True((bool)answer["result"]["success"]);
         ui.WaitForState(s => (bool)s["appSettings"]["updateClientData"]["isClientUpdating"], "the update to start");
         // The download is saved under data/updates with the file name taken from the URL.
         Assert.Equal("package", File.ReadAllText(Path.Combine(programs.Folder, "data", "updates", "client-2.0.deb")));
